When a login attempt fails on the logon screen, nobody can tell why. Every outcome that isn't "invalid username or password" or a clean success shows the same "no connection" alert. That covers a missing response, a non-200 status, an unexpected error code, and a device that really is offline. A request that throws leaves no trace either. I'd like the login flow to write enough to the debug output to follow an attempt from request to outcome and to tell those failures apart. Passwords, their hashes and phone numbers must never appear in it.

`Login` builds a `ServiceRequest_Login` and awaits `DoLoginMFA` inside a `using` block. It keeps only `DataObject` and then branches three ways. Code "901" with the exact invalid-credentials description shows the key popup. A non-null result with `statusCode == 200` stores the account and pushes `CheckOtpPage`. Everything else falls into the last branch, which always shows the `Lbl_Alert_Login_No_Connection` alert.

That last branch is where the information disappears. It fires when `apiResult` is null, when the status is 500, and when the server answers with some code other than "901". It also fires for "901" with a slightly different description. Nothing records which case happened, and the page never checks whether the device is actually connected, even though `Plugin.Connectivity` is already imported.

There is a second gap around exceptions. `DoLogin` calls `Login` without awaiting it, and `Login` is `async void`. If `DoLoginMFA` throws, or `response` comes back null, the exception escapes an `async void` method. The only trace is whatever the platform does with it.

I want one small private helper that writes a prefixed line through `System.Diagnostics.Debug.WriteLine`. I'll call it fully qualified, so the file gains no import and can't collide with a same-named type in the project's own namespaces. The helper sits before `ShowInfoModal`. It gets a comment saying what must never be passed to it. The hashed password and the raw phone number stay out of every message.

Around the service call I log a start line with the company and start a `Stopwatch`. I then wrap the await in a try/catch that logs the exception with the elapsed time and rethrows with a bare `throw;`. Rethrowing keeps today's behaviour: the exception still leaves the method exactly as before, only now it is written down first. Swallowing it and showing the alert would be friendlier, but that would change what the user sees, and this work is about diagnostics only. After the `using` block I log the elapsed time, `apiResult?.statusCode` and the number of `responseJson` entries. All of these go through null-conditionals, so a null result prints empty values rather than throwing.

Each branch then gets one line:
- The "901" branch logs that the credentials were rejected.
- The success branch logs whether an account id was stored and how long the phone value is, without the value itself. The existing comment says `CheckOtpPage` masks the phone and needs at least three characters, so the length is the useful fact. To avoid indexing `responseJson[0]?.phone` twice, I read it into a local and pass that same value to `CheckOtpPage`.
- The fallback branch logs whether a result exists, the status code, and the first entry's code and description when there is one. It also logs `CrossConnectivity.Current.IsConnected`. I pick the first entry defensively with `?.Count > 0` so this line can never throw inside the branch that is supposed to report failures.

Two examples. A wrong password today produces only the key popup. With the new lines, the output reads "request started for company '…'", then "DoLoginMFA returned after N ms, statusCode=…, entries=1", then "rejected with code 901". Now take a server answering with statusCode 500 and code "500" on an online device. Today it shows the same "no connection" alert as a phone in airplane mode. With the new lines, that alert is preceded by "failed: result present, statusCode=500, code=500, …, connected=True", which separates a server fault from a real connectivity problem.

Nothing a caller relies on moves. `HideInfoPopup` and `EnableLoginButton` keep their signatures, and the popups, texts and navigation stay the same. A test is hard here because the output goes to the debug listener. The practical check is to attach a trace listener and confirm the following:
- The offline and 500 paths produce distinguishable fallback lines.
- A thrown `DoLoginMFA` is logged and still propagates.
- No message ever contains the entered password, its MD5 hash or the phone digits.

@@ -53,12 +53,24 @@
                 company = company
             };
 
+            LogLogin($"request started for company '{company}'");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // The service is disposed straight after the call; only DataObject is kept.
             using (var service = new FenrelioApiService.FenrelioApiRestService())
             {
-                var response = await service.DoLoginMFA(loginRequest);
-                apiResult = response.DataObject;
+                try
+                {
+                    var response = await service.DoLoginMFA(loginRequest);
+                    apiResult = response.DataObject;
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown so the failure still surfaces as before.
+                    LogLogin($"DoLoginMFA failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
             }
+            LogLogin($"DoLoginMFA returned after {stopwatch.ElapsedMilliseconds} ms, statusCode={apiResult?.statusCode}, entries={apiResult?.data?.responseJson?.Count}");
             // A null apiResult makes the lifted comparison false, so it falls through. Wrong
             // credentials need both code "901" and this exact description.
             if (apiResult?.data.responseJson.Count > 0 && apiResult.data.responseJson[0] != null &&
@@ -67,6 +79,7 @@
                 ViewModel.removeLoader();
                 InfoOverlay.IsVisible = true;
                 AlertPopupTemplate.TitleText = TranslateHelper.GetTranslateByKey("Lbl_HelpWrongPwd_Wrong_User_Or_Pwd");
+                LogLogin("rejected with code 901 (invalid username or password)");
                 AlertPopupTemplate.Icon = "Key.svg";
                 AlertPopupTemplate.IsVisible = true;
                 await FramePopUp.TranslateTo(0, 0, 500);
@@ -82,18 +95,29 @@
                 ViewModel.removeLoader();
                 // The phone number from the first entry is masked on CheckOtpPage, so it needs at
                 // least three characters.
-                await Navigation.PushAsync(new CheckOtpPage(username, password, apiResult.data.responseJson[0]?.phone));
+                var phone = apiResult.data.responseJson[0]?.phone;
+                LogLogin($"accepted, accountId present={SavedEntityInstance.Fenrelio_AccountId != null}, phone length={phone?.Length ?? 0}");
+                await Navigation.PushAsync(new CheckOtpPage(username, password, phone));
             }
             else
             {
 
                 ViewModel.removeLoader();
                 InfoOverlay.IsVisible = true;
+                var firstEntry = apiResult?.data?.responseJson?.Count > 0 ? apiResult.data.responseJson[0] : null;
+                LogLogin($"failed: result {(apiResult == null ? "missing" : "present")}, statusCode={apiResult?.statusCode}, " +
+                    $"code={firstEntry?.code}, description={firstEntry?.description}, connected={CrossConnectivity.Current.IsConnected}");
                 AlertPopupTemplate.TitleText = TranslateHelper.GetTranslateByKey("Lbl_Alert_Login_No_Connection");
                 AlertPopupTemplate.Icon = "alert.svg";
                 AlertPopupTemplate.IsVisible = true;
                 await FramePopUp.TranslateTo(0, 0, 500);
             }
+        }
+
+        // Writes login diagnostics to the debug output. Never pass passwords, hashes or phone numbers.
+        static void LogLogin(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[LogonPage] Login {message}");
         }
 
         async void ShowInfoModal(object sender, EventArgs e)
